Dialogs built on GradientDialogBase keep their caption animation running for as long as it is switched on, even when the user has moved to another window. The caption then goes on repainting in the background and draws the eye away from the active window. Please pause the animation while the dialog is inactive and resume it when the dialog is activated again. AnimateCaptionPanel should keep reporting and accepting the subclass's own choice during a pause. A subclass that needs a moving caption in the background should be able to set a protected AnimateCaptionWhenInactive property, off by default.

Today AnimateCaptionPanel is a thin wrapper over the caption panel. The getter returns DialogCaptionPanel.Animated, and the setter writes that same property when the value differs. The panel's flag is therefore the only record of whether the caption should move, and nothing in the property takes account of whether the dialog is the active window.

The consequence is that a subclass which sets AnimateCaptionPanel to true gets a caption that stays animated until someone sets it to false. When the user switches to another window, or a message box opens on top of the dialog, the panel's flag is still true. Animated presumably drives a repeating repaint inside GradientPanel, so this costs drawing work and distracts from the window the user is actually using.

The base class is the right place to solve this, because it owns the caption and every subclass would otherwise need the same handling. UnhandledExceptionDialog derives from this class, so it picks up the behaviour without any code of its own. Whether it turns the animation on is something I still have to check, but the result is sensible either way: if the animation is off, a pause has nothing to stop.

The simplest approach would be to set Animated to false on deactivation and to true on activation. That is wrong for a dialog whose caption is meant to be still, because it would start moving after the first switch away and back. The wish of the subclass and the current state of the panel are two different facts during a pause, so I need to store the wish separately. I do that in resumeCaptionAnimation, and captionPaused says when that field is the one to trust.

Outside a pause I keep the panel's own flag as the source of truth. DialogCaptionPanel is protected, so a subclass may well set its Animated property directly, for example from its own InitializeComponent. If I kept a permanent copy of the wish in the base class, such a write would be missed. Reading the flag at the moment the pause begins picks up the value whichever way it was set.

Take a subclass that sets AnimateCaptionPanel to true, after which the user activates another window. Under the present lines Animated stays true and the getter returns true. Under the new lines OnDeactivate leads to Animated being false, while the getter still returns true from resumeCaptionAnimation. When the dialog is activated again, captionPaused is cleared first, and then the remembered true is written back through AnimateCaptionPanel.

Now take the same dialog, but let the subclass set AnimateCaptionPanel to false while another window is active. The present setter writes false to the panel at once. The new setter only changes resumeCaptionAnimation, because the panel is already still, and activation then finds false on both sides and writes nothing. The opposite case matters more: setting true during a pause must not start the caption in the background, so it is remembered and takes effect on activation.

Some dialogs may have a good reason to move in the background, for instance to call the user back. AnimateCaptionWhenInactive covers that, and it is false by default because pausing is the behaviour wanted in general. It can change while the dialog is inactive, so its setter calls UpdateCaptionPause as well. Setting it to true during a pause resumes the remembered animation immediately, and setting it back to false pauses it again.

All transitions go through UpdateCaptionPause, which compares the wanted pause state with captionPaused and returns when they agree. This makes a repeated notification harmless: a second deactivation cannot overwrite the remembered true with the paused false. The order inside the method also matters. When pausing, the panel is stopped before captionPaused becomes true, and when resuming, captionPaused is cleared before the value is written, since otherwise the setter would only store the value and never reach the panel.

Both overrides update the pause before calling the base method. Handlers of the Activated and Deactivate events then see a settled state, and anything they assign to AnimateCaptionPanel is handled by the matching branch. It also means the panel is not touched after a Deactivate handler that might close and dispose the dialog. The overrides require DialogBase to derive from Form, which its role makes very probable. Before the dialog is first activated, dialogInactive is false, so the property passes straight through to the panel as it does now.

One limit remains. If a subclass writes DialogCaptionPanel.Animated directly during a pause, the base class does not notice, and the next activation puts the remembered value back. Preventing that would need a change notification from GradientPanel, which is more than this behaviour justifies. I state in the field's comment that the animation should be switched through AnimateCaptionPanel, and I adjust the header and the property comment, because the claim that the property passes straight through stops being true during a pause.

A test should use a small subclass that exposes the protected members and calls OnDeactivate and OnActivated itself, so it does not depend on real window focus. It should check that an animated caption stops and resumes while the getter stays true, and that a still caption remains still after a full cycle. It should also cover assignments of both values during a pause, two deactivations in a row, and switching AnimateCaptionWhenInactive on and off while the dialog is inactive.

@@ -1,6 +1,8 @@
 /*
  * Extends DialogBase with a GradientPanel caption whose gradient colours are set in
  * InitializeComponent. Animation starts off, and subclasses switch it through AnimateCaptionPanel.
+ * A running animation is paused while the dialog is inactive, unless the subclass sets
+ * AnimateCaptionWhenInactive.
  * The caption is added and then brought to the front of the z-order, followed by ContentPanel.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace Dorrezo.Evlerio.Client.Dialogs
 {
 	/// <summary>
-	/// Summary description for GradientDialogBase.
+	/// Base class for dialogs with a gradient caption, which can be animated while the
+	/// dialog is active.
 	/// </summary>
 	public class GradientDialogBase : DialogBase
 	{
@@ -22,9 +25,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Protected so subclasses can change the caption's text or colours.
+		/// Protected so subclasses can change the caption's text or colours. Switch its
+		/// animation through AnimateCaptionPanel, which also works during a pause.
 		/// </summary>
 		protected Dorrezo.Evlerio.Client.UI.GradientPanel DialogCaptionPanel;
+		/// <summary>
+		/// True from the dialog's deactivation until it is activated again.
+		/// </summary>
+		private bool dialogInactive = false;
+		private bool animateCaptionWhenInactive = false;
+		/// <summary>
+		/// While captionPaused is true, the panel is still and resumeCaptionAnimation holds
+		/// the value that Animated gets back when the pause ends.
+		/// </summary>
+		private bool captionPaused = false;
+		private bool resumeCaptionAnimation = false;
 
 		public GradientDialogBase()
 		{
@@ -35,22 +50,87 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to the caption panel's Animated and writes it only when the
-		/// value changes.
+		/// Passes through to the caption panel's Animated and writes it only when the value
+		/// changes. During a pause it reads and sets the value to resume with instead.
 		/// </summary>
 		protected bool AnimateCaptionPanel
 		{
 			get
 			{
+				if (this.captionPaused)
+				{
+					return this.resumeCaptionAnimation;
+				}
 				return this.DialogCaptionPanel.Animated;
 			}
 
 			set
 			{
-				if (value != this.DialogCaptionPanel.Animated)
+				if (this.captionPaused)
+				{
+					this.resumeCaptionAnimation = value;
+				}
+				else if (value != this.DialogCaptionPanel.Animated)
 				{
 					this.DialogCaptionPanel.Animated = value;   
 				}
+			}
+		}
+
+		/// <summary>
+		/// Set to true to keep the caption animated while another window is active. A change
+		/// takes effect at once, even if the dialog is inactive.
+		/// </summary>
+		protected bool AnimateCaptionWhenInactive
+		{
+			get
+			{
+				return this.animateCaptionWhenInactive;
+			}
+
+			set
+			{
+				this.animateCaptionWhenInactive = value;
+				this.UpdateCaptionPause();
+			}
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			this.dialogInactive = false;
+			this.UpdateCaptionPause();
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			this.dialogInactive = true;
+			this.UpdateCaptionPause();
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// Starts or ends the pause. AnimateCaptionPanel is always written while captionPaused
+		/// is false, so that the value reaches the panel.
+		/// </summary>
+		private void UpdateCaptionPause()
+		{
+			bool pause = this.dialogInactive && !this.animateCaptionWhenInactive;
+			if (pause == this.captionPaused)
+			{
+				return;
+			}
+
+			if (pause)
+			{
+				this.resumeCaptionAnimation = this.DialogCaptionPanel.Animated;
+				this.AnimateCaptionPanel = false;
+				this.captionPaused = true;
+			}
+			else
+			{
+				this.captionPaused = false;
+				this.AnimateCaptionPanel = this.resumeCaptionAnimation;
 			}
 		}
 
